When a popup is tied to a cancellation token through SetCloseToken, cancelling only runs the closing hook. Close is never raised, so code waiting for the popup's typed result hears nothing and cannot tell that the popup has been called off.

Callers should be able to pass SetCloseToken a result along with the token, and have cancellation close the popup with that result like any other closing. A popup that has already closed or been disposed must not report a second result when such a token fires later. Calls that pass only a token must behave exactly as they do now.

SetCloseToken registers OnClosing itself as the cancellation callback and does nothing else. DoClose is the method that logs, runs OnClosing and then raises Close with a result, and cancellation bypasses it. The comment above the registration says as much: subscribers get no result. For a popup whose whole purpose is to hand back a T, that leaves a caller who cancels with a popup that has run its closing hook but never answered.

Take a Popup<bool> with one Close subscriber. Today, after SetCloseToken(token) and a cancel, OnClosing runs once and Close is raised zero times. With the new form, SetCloseToken(token, false) followed by a cancel goes through DoClose, so OnClosing runs once and the subscriber receives false once. The log line for closing is written as well, since this is now an ordinary close.

The tempting shortcut is to make the existing method call DoClose(default(T)). I don't want that, because anyone passing only a token today would suddenly see Close raised, and default(T) is a poor answer for popups with an enum result: it is whatever member happens to be zero. LogoutPopup and ServicePopup both use such result types. Only the caller knows what a cancelled popup should mean, so the result belongs in the call. An overload of the same name keeps that choice beside the token and leaves one-argument calls resolving to the method they use now.

Once cancellation can raise Close, a late cancel matters more than before. Suppose the user closes the popup with true and the token is cancelled afterwards. In the one-argument form the callback is still registered, so OnClosing runs a second time, but Close stays at one call. If the new form merely registered a call to DoClose and forgot about it, the subscriber would get true and then false. So I keep the registration in a field and let go of it at the start of DoClose, before OnClosing and the subscribers run. In that same sequence the new form gives one OnClosing and one Close with true, and the later cancel does nothing. Releasing first also covers an OnClosing override or a subscriber that cancels the token itself.

Disposal needs the same treatment. Dispose runs OnClosing without raising Close, and a token outliving the popup should not turn that into a result delivered from a disposed object. I release the registration inside the disposing branch, ahead of OnClosing. The registration also holds a reference to the popup through its callback, so releasing it stops a long-lived token source from keeping a finished popup alive.

A few rules follow from having a single field. Setting a second token with a result replaces the first, which fits the word Set, and a token counts for one closing only, so a popup that is shown again needs a new call. A token that is already cancelled closes the popup before the method returns; I handle that case explicitly, so that a subscriber who sets a fresh token while handling Close does not have its registration overwritten when the outer call resumes. Subscribers therefore have to attach before the token is set, and the method's documentation should say so.

Threading stays as simple as it is now: the callback runs on whichever thread cancels, just as OnClosing already does. I am not adding a lock or a closed flag. A user closing the popup at the very moment another thread cancels could still produce two results, but popups are probably driven from one thread, and gating DoClose could break a popup that is legitimately closed more than once. The one-argument registration stays untracked on purpose, because dropping it on close would change how often OnClosing runs for its callers.

Tests should pin down that cancelling with a result raises Close exactly once with that value, that an already cancelled token does so immediately, and that cancelling after DoClose or after Dispose raises nothing further. They should also check that a replaced token is inert, and that the token-only form still runs OnClosing without raising Close.

@@ -3,6 +3,8 @@
  * Both the close button and back navigation close with default(T), and back navigation always
  * reports the action as handled. OnClosing also runs when a registered cancellation token fires
  * and on disposal, so it can run on more than one of these paths.
+ * A token registered together with a result goes through DoClose instead, so Close is raised; it
+ * is let go as soon as the popup closes or is disposed.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,10 @@
 {
     public class Popup<T> : Popup
     {
+        // Set only by the SetCloseToken overload that takes a result. The default value is safe
+        // to dispose.
+        private CancellationTokenRegistration _closeRegistration;
+
         /// <summary>
         /// Starts with an empty handler, so DoClose can raise Close with no null check.
         /// </summary>
@@ -33,6 +39,8 @@
         protected void DoClose(T result)
         {
             Log.Info("Closing {0}...", GetType().Name);
+            // Released first, so that a later cancellation cannot report a second result.
+            this.ReleaseCloseToken();
             this.OnClosing();
             this.Close(result);
         }
@@ -53,6 +61,35 @@
             cancellationToken.Register(new Action(this.OnClosing));
         }
 
+        /// <summary>
+        /// Closes the popup with the given result once the token is cancelled, so Close is raised.
+        /// Only the latest token set this way counts, and only for one closing: it is dropped when
+        /// the popup closes or is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Close is raised on the thread that cancels. A token that is already cancelled closes
+        /// the popup before this method returns, so subscribe to Close first.
+        /// </remarks>
+        public void SetCloseToken(CancellationToken cancellationToken, T result)
+        {
+            this.ReleaseCloseToken();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Closed directly, so a token set by a Close subscriber is not overwritten below.
+                this.DoClose(result);
+                return;
+            }
+
+            _closeRegistration = cancellationToken.Register(() => this.DoClose(result));
+        }
+
+        private void ReleaseCloseToken()
+        {
+            _closeRegistration.Dispose();
+            _closeRegistration = default(CancellationTokenRegistration);
+        }
+
         public override bool OnNavigateBack()
         {
             this.OnClosePopupCliked();
@@ -64,6 +101,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // A disposed popup must not raise Close when its token is cancelled later.
+                this.ReleaseCloseToken();
+
                 // OnClosing runs only when disposal comes from Dispose rather than from a
                 // finalizer.
                 this.OnClosing();
